The lookups that find a picture's or OLE object's container keep testing an object's type and then casting the same expression again, and the line-property output passes every stored value through one shared, untyped variable before casting it on the next line. Both make the code harder to follow than its job deserves: a reader has to match each test to its cast, and each stored key to the type it is read as. Please tidy these so that each value is obtained once, with its type plain at that point. Containers returned and attributes written must stay exactly as they are.

The container lookup for a picture answers one question: which header, footer or body owner does this picture belong to? The answer is simple, but the way it is spelled is not. picture.Owner is tested with is DocOleObject and then cast to DocOleObject on the following line, owner.Owner is tested against SDTInlineContent and cast, then tested against StructureDocumentTagInline and cast. Each pair names the same expression and the same type twice, and nothing but the reader's eye ties the halves together.

The OLE version has the same habit in a denser form. Its condition asks whether doc is a TextBox, casts it to read OwnerParagraph, and the assignment below casts it once more to reach OwnerTextBody. That is one type test and two casts for a single object, inside two lines that also carry the logic about anchored text boxes.

The line-property writer has a related problem. It declares object value once at the top, and thirteen blocks reuse it. Each block checks HasKey for a number, puts the stored value into the untyped variable, and then casts it or, for key 449, calls ToString on it. The variable says nothing about what it holds, and it outlives every block although no block uses a value that an earlier one stored.

For the type tests I use as with a null check. The lookup code already does this with cell, where a null test decides between the table's text body and the paragraph's direct owner, so it is not a new style here. I stay away from declaring a variable inside an is expression, since nothing around these places uses that syntax and I would have to check the language version the project builds with first.

The detached owner fallback becomes a null-coalescing expression. Today owner is replaced only when it is null and DetachedOwner is not; when both are null it stays null. picture.Owner ?? picture.DetachedOwner gives those same three outcomes. The next test must still look at picture.Owner and not at owner, because a detached OLE object is deliberately not redirected to its paragraph. I keep that by deriving oleOwner from picture.Owner, and the existing comment explaining it stays in place.

In the chain that picks the paragraph, the content branch keeps both of its inner tests, now held in outerContent and inlineTag. The shape group case needs some care: the code tests for ShapeGroup but reads OwnerParagraph through ParagraphBase. I hold the result of the as in a ParagraphBase variable, so the property is still looked up on the same declared type. That relies on ShapeGroup deriving from ParagraphBase, which the existing cast implies. The variable has to be set after the OLE redirect, because that step may replace owner.

The plain Paragraph case moves to the final else as owner as Paragraph. An owner of any other kind, or a null owner, still leaves paragraph null, so the read of paragraph.Owner below fails just as it does now. Putting the group test ahead of the paragraph test makes no difference provided no ShapeGroup is also a Paragraph, and I take that to be so, since the group is asked for its own OwnerParagraph.

After the climb through the owners, the code asks again whether container is a HeaderFooter. The loop only stops when container is null or is a HeaderFooter, so a null check says the same thing. I add a short comment there, because the shorter test depends on that exit condition and someone changing the loop later should know it.

In the OLE lookup, the branch for a paragraph outside a cell asks obj for OwnerParagraph again. The method should already hold that paragraph in par, so I use par.Owner and the two branches then start from the same object. The text box condition keeps its second half unchanged: a text box without an anchor paragraph still falls through to testing body itself.

For the line properties I considered a small generic helper that takes a key and hands back a typed value. It would state each key once, which is attractive, but it would put the conversion out of sight and need a separate declaration for every property. Reading and casting in one expression keeps the key, the target type and the converter together. The key still appears in the HasKey test directly above, where a mismatch is easy to spot.

Take a shape that stores only keys 470 and 450. Today the 470 block assigns the stored join style to value and writes ToAttributeValue of it, then the 450 block overwrites value with the colour and writes the prefixed ColorToHex result; the other eleven blocks do nothing. Under the new form the same two conditions pass, the same two casts run, and the same two attributes come out in the same order. A shape with none of the thirteen keys writes none of these attributes either way.

For the lookup, take a picture whose Owner is null and whose DetachedOwner is a paragraph sitting directly in a header. Today owner becomes that paragraph, the DocOleObject test fails on null, the Paragraph branch assigns it, and the climb stops at the header at once. Afterwards the coalescing expression yields the same paragraph, oleOwner and shapeGroup are both null, the final else supplies the paragraph, and the header is returned.

Failure behaviour deserves a check too. A stored value of the wrong type still raises the same cast exception, because the cast targets are untouched, and a null under key 449 still fails at ToString. ToAttributeValue appears with several enum types, so it is probably overloaded. Keeping each explicit cast in the argument means each call binds as it does now.

A test should pin the lookup for an attached paragraph, a detached paragraph, an OLE owner, inline content nested in other content and in an inline tag, and a shape group, each inside and outside a header. For OLE objects it should cover a text box with and without an anchor paragraph. For line properties, one shape with all thirteen keys and one with none would fix the order and the values. The container result feeds both ExportContent and WriteNode, so it is worth checking through each of those routes.

@@ -26,16 +26,17 @@
     /// </summary>
     private IDocumentObject GetPictureContainer(DocPicture picture)
     {
-        DocumentObject owner = picture.Owner;
         // DetachedOwner is used only when Owner is null, so an attached picture never looks at it.
-        if (owner == null && picture.DetachedOwner != null)
-            owner = picture.DetachedOwner;
-
-        Paragraph paragraph = null;
+        DocumentObject owner = picture.Owner ?? picture.DetachedOwner;
+
         // This test reads picture.Owner, not the fallback owner chosen above, so a DetachedOwner
         // that is an OLE object is not redirected to its paragraph.
-        if (picture.Owner is DocOleObject)
-            owner = ((DocOleObject)picture.Owner).OwnerParagraph;
+        DocOleObject oleOwner = picture.Owner as DocOleObject;
+        if (oleOwner != null)
+            owner = oleOwner.OwnerParagraph;
+
+        Paragraph paragraph = null;
+        ParagraphBase shapeGroup = owner as ShapeGroup;
 
         // The owner must resolve to one of these three kinds; otherwise paragraph stays null when
         // its Owner is read below.
@@ -43,15 +44,18 @@
         {
             // The paragraph comes from the content's own owner, which may be nested content or an
             // inline tag; if both tests fail, paragraph stays null.
-            if (owner.Owner is SDTInlineContent)
-                paragraph = ((SDTInlineContent)owner.Owner).OwnerParagraph;
-            if (owner.Owner is StructureDocumentTagInline)
-                paragraph = ((StructureDocumentTagInline)owner.Owner).OwnerParagraph;
-        }
-        else if (owner is Paragraph)
-            paragraph = (Paragraph)owner;
-        else if (owner is ShapeGroup)
-            paragraph = ((ParagraphBase)owner).OwnerParagraph;
+            SDTInlineContent outerContent = owner.Owner as SDTInlineContent;
+            if (outerContent != null)
+                paragraph = outerContent.OwnerParagraph;
+
+            StructureDocumentTagInline inlineTag = owner.Owner as StructureDocumentTagInline;
+            if (inlineTag != null)
+                paragraph = inlineTag.OwnerParagraph;
+        }
+        else if (shapeGroup != null)
+            paragraph = shapeGroup.OwnerParagraph;
+        else
+            paragraph = owner as Paragraph;
 
         DocumentObject container = paragraph.Owner;
         // Stops at the first HeaderFooter or at the top of the chain, so the header/footer test
@@ -59,7 +63,8 @@
         while (container != null && !(container is HeaderFooter))
             container = container.Owner;
 
-        if (container is HeaderFooter)
+        // The loop ends only on null or on a HeaderFooter, so a non-null container is the latter.
+        if (container != null)
             return container;
 
         // Only the paragraph's direct owner is checked for a cell. A paragraph that sits directly
@@ -88,14 +93,15 @@
         if (cell != null)
             body = cell.OwnerRow.OwnerTable.OwnerTextBody;
         else
-            body = obj.OwnerParagraph.Owner;
+            body = par.Owner;
 
         DocumentObject doc = body.Owner;
         HeaderFooter headerFooter;
         // The TextBox's OwnerParagraph must not be null before its text body is read; a text box
         // with no anchor paragraph falls back to testing the body itself.
-        if (doc is TextBox && ((TextBox)doc).OwnerParagraph != null)
-            headerFooter = ((TextBox)doc).OwnerParagraph.OwnerTextBody as HeaderFooter;
+        TextBox textBox = doc as TextBox;
+        if (textBox != null && textBox.OwnerParagraph != null)
+            headerFooter = textBox.OwnerParagraph.OwnerTextBody as HeaderFooter;
         else
             headerFooter = body as HeaderFooter;
 
@@ -312,90 +318,50 @@
     private void ExportShapeProperties(DocPicture shape)
     {
         const int stringKey = 12;
-        object value;
         writer.aexu(BookmarkStart.b("", stringKey), namespaceMap[BookmarkStart.b("", stringKey)]);
 
         if (shape.ShapePr.HasKey(470))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(470);
-            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeJoinStyle)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeJoinStyle)shape.__nd4735e3a265e16eee03f5971(470)));
 
         if (shape.ShapePr.HasKey(462))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(462);
-            writer.aext(BookmarkStart.b("", stringKey), FormatLineDashing((LineDashing)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), FormatLineDashing((LineDashing)shape.__nd4735e3a265e16eee03f5971(462)));
 
         if (shape.ShapePr.HasKey(461))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(461);
-            writer.aext(BookmarkStart.b("", stringKey), FormatShapeLineStyle((ShapeLineStyle)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), FormatShapeLineStyle((ShapeLineStyle)shape.__nd4735e3a265e16eee03f5971(461)));
 
         if (shape.ShapePr.HasKey(471))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(471);
-            writer.aext(BookmarkStart.b("", stringKey), FormatStrokeEndCap((StrokeEndCap)value));
-        }
-
+            writer.aext(BookmarkStart.b("", stringKey), FormatStrokeEndCap((StrokeEndCap)shape.__nd4735e3a265e16eee03f5971(471)));
+
+        // The keys 464/466/467 and 465/468/469 are passed through the same three converters,
+        // in the same order.
         if (shape.ShapePr.HasKey(464))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(464);
-            // The keys 464/466/467 and 465/468/469 are passed through the same three converters,
-            // in the same order.
-            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((WelriTec.Fields.Shape.ArrowType)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((WelriTec.Fields.Shape.ArrowType)shape.__nd4735e3a265e16eee03f5971(464)));
 
         if (shape.ShapePr.HasKey(466))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(466);
-            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeArrowWidth)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeArrowWidth)shape.__nd4735e3a265e16eee03f5971(466)));
 
         if (shape.ShapePr.HasKey(467))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(467);
-            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeArrowLength)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeArrowLength)shape.__nd4735e3a265e16eee03f5971(467)));
 
         if (shape.ShapePr.HasKey(465))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(465);
-            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((WelriTec.Fields.Shape.ArrowType)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((WelriTec.Fields.Shape.ArrowType)shape.__nd4735e3a265e16eee03f5971(465)));
 
         if (shape.ShapePr.HasKey(468))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(468);
-            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeArrowWidth)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeArrowWidth)shape.__nd4735e3a265e16eee03f5971(468)));
 
         if (shape.ShapePr.HasKey(469))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(469);
-            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeArrowLength)value));
-        }
-
+            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((StrokeArrowLength)shape.__nd4735e3a265e16eee03f5971(469)));
+
+        // This value uses plain ToString with a suffix, while the color below gets a prefix on
+        // its hex form.
         if (shape.ShapePr.HasKey(449))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(449);
-            // This value uses plain ToString with a suffix, while the color below gets a prefix on
-            // its hex form.
-            writer.aext(BookmarkStart.b("", stringKey), value.ToString() + BookmarkStart.b("", stringKey));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), shape.__nd4735e3a265e16eee03f5971(449).ToString() + BookmarkStart.b("", stringKey));
 
         if (shape.ShapePr.HasKey(450))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(450);
-            writer.aext(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey) + ColorToHex((Color)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey) + ColorToHex((Color)shape.__nd4735e3a265e16eee03f5971(450)));
 
         if (shape.ShapePr.HasKey(452))
-        {
-            value = shape.__nd4735e3a265e16eee03f5971(452);
-            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((WelriTec.Fields.Shape.LineFillType)value));
-        }
+            writer.aext(BookmarkStart.b("", stringKey), ToAttributeValue((WelriTec.Fields.Shape.LineFillType)shape.__nd4735e3a265e16eee03f5971(452)));
 
         writer.aexs();
     }
